On the add-statistic page, picking a device has no effect: the choice is dropped, and the point field that needs a device requests points using the chosen point's own id. Users cannot narrow the points to one device. A picked device should be remembered and shown in the point field, every point picker should then offer only its points, and a chosen point from another device should be cleared. Saving without a point should ask for one. The device-bound field should require a picked device; its separate request, with its login-timeout prompt, can go.

The page lets the user pick a device and a point, but the two choices never meet. ListView_ItemSelected closes the device panel, resets SelectedItem to null and does nothing else; its own comment says the selection is not stored. So a tap on a device row only closes the list. Nothing later on the page can know which device the user wanted.

The second weak spot is OneEntry2_Focused. It refuses to continue when m_selectPoint is null, and the message it shows is "请选择设备", which asks for a device. The condition tests a point and the text talks about a device. A user who follows the message and picks a device gets the same message again, because picking a device leaves m_selectPoint untouched.

When a point has been chosen, the handler passes m_selectPoint.Id to RequestDevicePointsData, whose summary says it loads the points of one device id. That is a point id used as a device id. Take a point with Id 7 that belongs to device 3: the request asks for the points of device 7. Depending on whether such a device exists, the answer is probably empty or belongs to something unrelated.

Even with the right id, that route could not lead to a saved statistic. It maps each result to a PointDataModel with Id, Name, SignalType and a few value fields, and none of those identifies the device. The selection is held in m_selectPoint, which is a PointEx, and saving reads its device and point fields. A PointDataModel cannot be stored there, so passing the device id instead would repair the request and still leave rows that cannot be chosen.

The material for a better answer is already on the page. m_orgPointList holds every point as a PointEx, and each one carries its DeviceId. Filtering that list by the picked device gives the rows the picker needs, in the type the save needs, without another round trip. So I store the picked device in m_selectDevice and let Query do the narrowing, and RequestDevicePointsData has no job left.

The alternative is to keep the request, feed it the device id and match the returned ids against m_orgPointList. It works, but it makes two server answers agree on something the first already states, and it adds a failure case to opening a list. The one thing it would preserve is the handling of Status -2, which shows the login-timeout alert, clears Islogin and returns to the root page.

That prompt disappears from this route, and I accept it because narrowing a loaded list has no login to expire. If the full list has to be fetched again, an expired login is met there instead, probably as the server's own message. The other calls that can meet an expired login are outside this change, and I leave them as they are.

Query now starts from m_orgPointList, keeps only the points whose DeviceId equals the picked device's Id when there is one, then leaves out the selected point as before. Suppose the loaded points are 7 and 8 on device 3, and 9 on device 4. Today, with nothing selected, Query returns all three whatever device was tapped. After device 3 is picked it returns 7 and 8, and once 7 is chosen it returns only 8. With no device picked, all three are still offered.

Query also always returns its own list now. Today the branch without a selected point hands out m_orgPointList itself, so the picker would hold the very list that a reload clears and refills. A copy costs little, and the order of the points stays as loaded because Where keeps it.

Picking a device has to deal with a point chosen earlier. If the point belongs to the picked device it stays, so tapping the same device again loses nothing. If it belongs to another, keeping it would let the user look at device 4 while saving a point of device 3. I clear it and show the device in one_entry_ld2. For a device "Pump" with code "A01" the field reads "Pump(A01)", which tells the user the pick has been taken.

The order inside ListView_ItemSelected matters. Setting SelectedItem to null raises the same handler again with no item, so the device is read first and a missing one returns before anything is stored. Without that return, the nested call would reach device.Id or device.Name with a null device. The same return covers any row that is not a DeviceListItemModel, which continues to just close the panel.

Clearing the point makes an old gap easier to reach. After the name check, AddTrigger goes straight into the try block, although the save depends on m_selectPoint. With the field reading "Pump(A01)" a user could easily believe everything is filled in and press save. So the save now stops with "请选择点位" when no point is chosen. The name check stays ahead of it, so an empty name still gets its own prompt first.

OneEntry2_Focused keeps its message but tests the device, so text and condition finally agree. It then hands over to AddPoint_Click, so both point fields open the same picker. Two effects deserve a mention. A user who chose a point from the full list without picking a device is now asked for one in this field. And once a device is picked, the other field is narrowed too; another device can be picked, but the full list comes back only with a fresh page. Handler names and parameters stay, since the page markup probably binds to them.

The assumption to check is that DeviceId on a point and Id on a device list entry are the same identifier; the names say so, and the whole filter rests on it. A device without points opens an empty picker, which is accurate if plain. Tests should pin down Query for no device, a device with two points and a device whose only point is already selected. They should also cover picking the same device and a different device after choosing a point, and a save with a name but no point, which must send nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a Xamarin.Forms page that creates a statistic from a name and one chosen data point. The
  * constructor starts loading devices into m_allDevices, and each OnAppearing reloads the full
- * point list into m_orgPointList. Tapping the point field filters that list into
- * more_point_listview, and tapping a row stores m_selectPoint. Save checks the user level and the
- * name, then posts both with the selected point's device and point identity. Pickers appear as
+ * point list into m_orgPointList. Picking a device stores m_selectDevice. Tapping the point field
+ * filters the point list by that device into more_point_listview, and tapping a row stores
+ * m_selectPoint. Save checks the user level, the name and the chosen point, then posts the name
+ * with the selected point's device and point identity. Pickers appear as
  * overlays over bgStack, driven by the Update*DataView helpers, and a tap on the background hides
  * them all.
  */
@@ -210,10 +211,21 @@
         }
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Read before the reset below, which raises this handler again without an item.
+            var device = e.SelectedItem as DeviceListItemModel;
             UpdateDevDataView(false);
-            // Resetting SelectedItem lets the same row fire ItemSelected again on the next tap;
-            // the selection itself is not stored.
+            // Resetting SelectedItem lets the same row fire ItemSelected again on the next tap.
             dev_listview.SelectedItem = null;
+            if (device == null) return;
+
+            m_selectDevice = device;
+            // A point chosen earlier stays only if it belongs to the picked device; otherwise the
+            // field shows the device alone until one of its points is tapped.
+            if (m_selectPoint == null || m_selectPoint.DeviceId != device.Id)
+            {
+                m_selectPoint = null;
+                one_entry_ld2.Text = device.Name + "(" + device.ComCode + ")";
+            }
         }
 
         private void CondtionTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -252,6 +264,13 @@
             if (string.IsNullOrEmpty(name))
             {
                 DependencyService.Get<IMessage>().ShortAlert("请输入统计名称");
+                return;
+            }
+
+            // Picking another device clears the point, so the field can show a device only.
+            if (m_selectPoint == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请选择点位");
                 return;
             }
 
@@ -342,50 +361,6 @@
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
-        /// <summary>
-        /// Loads the points of one device id, maps them to PointDataModel and shows them in the
-        /// extra point list.
-        /// </summary>
-        private async System.Threading.Tasks.Task RequestDevicePointsData(int id)
-        {
-            try
-            {
-                var items = await ApiClient.GetInstance().GetDevicePointsAsync(id);
-                if (items.Status == 0)
-                {
-                    List<PointDataModel> data = new List<PointDataModel>();
-                    var dataItems = items.Result;
-                    if (dataItems != null)
-                    {
-                        foreach (var item in dataItems)
-                        {
-                            data.Add(new PointDataModel
-                            {
-                                Id = item.Id, Name = item.Name, SignalType = item.SignalType, DataType = item.DataType,
-                                RwMode = item.RwMode, Value = item.Value, Unit = item.Unit, UpdateTime = item.UpdateTime
-                            });
-                        }
-                        // The panel and list update only when Status is 0 and Result is not null;
-                        // otherwise nothing is shown.
-                        UpdatePointDataView(true);
-                        more_point_listview.ItemsSource = data;
-                    }
-                }
-                else if (items.Status == -2)
-                {
-                    // Status -2 is treated as an expired login: the cached login flag is cleared
-                    // and navigation returns to the root page.
-                    await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
-                    CommonCache.GetInstance().Islogin = false;
-                    await Navigation.PopToRootAsync();
-                }
-            }
-            catch (Exception)
-            {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
-        }
-
         private void OneEntry_Focused(object sender, FocusEventArgs e)
         {
             // 隐藏键盘
@@ -396,18 +371,17 @@
             // Lists every device loaded by DealwithData, whatever condition is set.
             dev_listview.ItemsSource = m_allDevices;
         }
-        private async void OneEntry2_Focused(object sender, FocusEventArgs e)
+        private void OneEntry2_Focused(object sender, FocusEventArgs e)
         {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // A point must already be chosen, since its Id is what gets requested.
-            if (m_selectPoint == null)
+            // This field offers the points of one device, so a device has to be picked first.
+            if (m_selectDevice == null)
             {
                 DependencyService.Get<IMessage>().ShortAlert("请选择设备");
                 return;
             }
-            await RequestDevicePointsData(m_selectPoint.Id);
-            // Runs after the request even when it failed, so the point panel opens either way.
-            UpdatePointDataView(true);
+            // Loads the points if needed and opens the picker with what Query offers.
+            AddPoint_Click(sender, e);
         }
 
         private async void AddPoint_Click(object sender, FocusEventArgs e)
@@ -428,19 +402,22 @@
         }
 
         /// <summary>
-        /// With a point already selected, it returns a new list without that point, so it is not
-        /// offered twice; otherwise it returns m_orgPointList itself.
+        /// Returns a new list with the points of the picked device, or with every loaded point
+        /// while no device is picked. The point already selected is left out, so it is not offered
+        /// twice.
         /// </summary>
         private IEnumerable<PointEx> Query()
         {
+            IEnumerable<PointEx> points = m_orgPointList;
+            if (m_selectDevice != null)
+            {
+                points = points.Where(item => item.DeviceId == m_selectDevice.Id);
+            }
             if (m_selectPoint != null)
             {
-                return m_orgPointList.Where(item => !m_selectPoint.Equals(item)).ToList();
-            }
-            else
-            {
-                return m_orgPointList;
-            }
+                points = points.Where(item => !m_selectPoint.Equals(item));
+            }
+            return points.ToList();
         }
 
         private void more_point_listview_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -482,10 +459,15 @@
         private List<PointEx> m_orgPointList = new List<PointEx>(); // 用于展示点位信息
         private readonly List<DeviceListItemModel> m_allDevices = new List<DeviceListItemModel>(); // 展示设备列表
         /// <summary>
-        /// Set only by tapping a row in the extra point list; AddTrigger reads its device and point
-        /// fields to post the statistic.
+        /// Set by tapping a row in the extra point list and cleared by picking another device;
+        /// AddTrigger reads its device and point fields to post the statistic.
         /// </summary>
         private PointEx m_selectPoint; // 选择的点位信息
+        /// <summary>
+        /// Set by tapping a row in the device list; null means no device has been picked yet and
+        /// Query offers the points of all devices.
+        /// </summary>
+        private DeviceListItemModel m_selectDevice; // 选择的设备信息
         #endregion
 
 
